The code that grows and shrinks the icon grid is harder to follow than it should be: a flag about additions is also set on removals, and each cell's row and column come from repeated count lookups and hand-written remainders. Simplify this bookkeeping, keeping placement and collider refreshes exactly as they are.

CreateCells starts with added as false and sets it to true on every pass of two separate loops, one that calls AddCell and one that calls RemoveCell. The name is therefore wrong half the time: going from 5 children to 3 adds nothing, yet added ends up true. What the later condition really needs to know is whether the child count differs from the requested count on entry, and one comparison before the loops answers that. AddCell has a similar awkwardness. Each branch reads transform.childCount twice and works out a remainder by multiplying back and subtracting, while the comment has to explain that the count is really the new cell's position.

I compare transform.childCount with count once, keep the result under a name that covers both directions, and leave the loops with nothing but their work. The comparison has to come before the loops, because afterwards the two numbers match and the refresh would never run. In AddCell I read the count into a local called position and use division and remainder on it. Renaming the flag alone would fix the misleading word but keep the repeated assignments. Folding the two arrangements into one formula would save little and hide which direction is filled first.

The results stay the same. With 3 children and a count of 5, added becomes true today, and the comparison gives true as well; with 5 and 5 neither loop runs and both forms give false. For position 5 with 4 columns, the horizontal branch computes row 1 and column 5 - 1 * 4 = 1 now, and 5 % 4 = 1 afterwards. For position 5 with 3 rows, the vertical branch gives column 1 and row 2 both ways. A zero MaxColumns or MaxRows still fails on the same division.

The position must still be read before Instantiate and the reparenting, so the local sits above the branches. Tests should pin down both arrangements past the first row or column, and that the controller branch is entered after growing and after shrinking but not when the count already matches. Callers such as QuestUI, which pass a count to SetCellCount, need no change.

@@ -97,23 +97,21 @@
 
     private void CreateCells(int count)
     {
-        bool added = false;
+        bool countChanged = transform.childCount != count;
 
         while (transform.childCount < count)
         {
-            added = true;
             AddCell();
         }
 
         while (count < transform.childCount)
         {
-            added = true;
             RemoveCell();
         }
 
         // Without this, colliders of new cells would be missing from the controller's list and
         // those of destroyed cells would stay in it.
-        if (added)
+        if (countChanged)
         {
             ColliderController controller = NGUITools.FindInParents<ColliderController>(gameObject);
             if (controller)
@@ -134,18 +132,20 @@
         int column;
         int row;
 
-        // The count is read before the copy is added, so it is the new cell's position. Horizontal
-        // fills rows first: position 5 with 4 columns gives row 1, column 1. Vertical fills
-        // columns first: position 5 with 3 rows gives column 1, row 2.
+        // The count is read before the copy is added, so it is the new cell's position.
+        int position = transform.childCount;
+
+        // Horizontal fills rows first: position 5 with 4 columns gives row 1, column 1. Vertical
+        // fills columns first: position 5 with 3 rows gives column 1, row 2.
         if (CellArrangement == Arrangement.Horizontal)
         {
-            row = transform.childCount / MaxColumns;
-            column = transform.childCount - row * MaxColumns;
+            row = position / MaxColumns;
+            column = position % MaxColumns;
         }
         else
         {
-            column = transform.childCount / MaxRows;
-            row = transform.childCount - column * MaxRows;
+            column = position / MaxRows;
+            row = position % MaxRows;
         }
         GameObject cellObj = Instantiate(CellObject) as GameObject;
         cellObj.transform.parent = transform;
